Eleven of the resp_bt replies open with a 16-bit Code, yet each model declares and reads that Code on its own. Code that holds a reply as IModel_cmd therefore cannot ask for its Code without knowing exactly which reply it is, and the rule that Code comes first is repeated in every model. We want one common type for all replies that open with a Code, so the result can be checked the same way for any of them. Reply names, properties, values and the order of reads must stay as they are, and existing callers must keep working.

Every reply model that opens with a Code does the same three things today: it declares a public ushort Code with a private setter, it starts GetData with a 16-bit read into Code, and it ends by returning itself. That holds for eleven classes, from back_electric through to shutdown. Nothing links these classes except IModel_cmd, and the Code property belongs to each class separately.

The practical cost falls on whoever receives a reply. Each handler builds its own model and calls GetData, which returns IModel_cmd. From that reference the Code is out of reach unless the receiver casts to the exact model class. A check that applies to every coded reply, such as testing the result before looking at anything else, has to be written once per model, even though the value sits in the same place in every payload.

The second cost is in the models themselves. The payload has no field tags, so the only thing that keeps Code in its property is that each GetData happens to read it first. The comment on back_electric says that swapping two reads puts values in the wrong property without any error. That rule is now held up by eleven separate first lines, and a new reply written in a hurry can break it silently.

I want a shared abstract base, Model_cmd_resp_bt_code, that owns the Code property and the GetData method. GetData reads Code, calls a protected ReadBody with the same reader, and returns the instance. ReadBody does nothing by default, and a reply with more fields overrides it to read only what comes after Code. Getting the order wrong between Code and the rest then stops being possible in a derived model, because by the time ReadBody runs the Code has already been taken off the stream.

The smaller alternative is an interface with just a Code getter, added to the eleven class declarations. It would solve the receiver's problem, but it would leave eleven copies of the property and of the first read in place, and a model could still implement it and read Code last. Since the common part is both a property and a position in the payload, a base class fits better than a promise about a getter.

I also look at going one level further. inquiry_hardware, rest_hardware and set_param all read GlassState straight after Code, so an intermediate base for that pair is tempting. I leave it out. Being a coded reply is a property of the whole family, while the shared GlassState looks more like three payloads that happen to agree on their second field. If one of them gains a field in between, the extra layer has to be undone, and saving one read in each of three classes does not pay for that.

Five models carry a Code and nothing else: general_error, glasses_rest, light_control, set_b_input and shutdown. They become empty classes that inherit everything. I keep them as distinct types because the handlers construct each by its own name, for example new Model_cmd_resp_bt_shutdown().GetData(reader), and the type is also what tells one reply from another. The base is abstract so that nobody can create a coded reply without saying which one it is.

Take back_electric with three 16-bit values on the stream: 0, 87 and 1. The present GetData gives Code 0, Power 87 and Status 1, and returns the model after three reads. With the base in place, GetData reads 0 into Code, ReadBody reads 87 into Power and 1 into Status, and the same instance comes back. There are still three reads in the same order, so the stream ends up in the same position.

Take shutdown with the single value 5. Today Code is 5 after one read, and afterwards the same is true through the inherited method. The difference is on the receiving side. Given only the IModel_cmd reference, the receiver must now cast to Model_cmd_resp_bt_shutdown to find the 5, whereas a cast to Model_cmd_resp_bt_code will find it for shutdown and for the other ten alike.

The two replies with names need some care, because ReadString32 has to start right after the 2-byte Code. In connected_confirmed and set_bluetoothname the name read moves into ReadBody, which runs immediately after the Code read with no other read in between. The string therefore still begins at the third byte of the payload, and the existing comment about that stays true.

Failure behaves as before as well. If the reader throws on a short payload while a later field is being read, Code has already been assigned and the exception leaves GetData, both today and with the base. I add no catch and no length check, since deciding what a truncated packet means is not the job of these models. The private setter also stays private, now in the base, so a derived model can read Code but cannot overwrite it from ReadBody.

Not every reply belongs in the family. The notice_electric and b_input models keep implementing IModel_cmd directly, because their payloads do not open with a Code; making them derive from the base would consume their first value as one. I say this in the base class comment, because the similar class names make it an easy mistake. The comment at the top also needs new wording: it says that models with no properties read nothing, which would mislead once general_error has an empty body and still reads its inherited Code.

One thing remains to be checked outside these classes. If some code walks the model types by reflection, it will see Code as an inherited property, probably listed after the model's own, and it will meet an abstract class that implements IModel_cmd. Ordinary callers that construct a model and read its properties are not affected, since the public names and types are unchanged and GetData still returns IModel_cmd.

A test should feed known values to each of the eleven models and pin three things: every property gets the value at its position, the reader stands just after the last field, and the object returned is the instance that was created. It should then read Code through the common type for all of them, using different values for Code and the following field so that a swap cannot pass unnoticed. A last case should confirm that notice_electric is not a coded reply and still takes the first value as Power.

@@ -1,9 +1,12 @@
 /*
  * Defines reply models for the resp_bt commands. Each class implements IModel_cmd, fills its
  * properties from a DataStream in GetData and returns itself, so the caller gets the parsed model
- * from the same call. The stream carries no field tags, so properties are read strictly in
- * declaration order: one 16-bit read per ushort, and ReadString32 for names. The read order must
- * match the payload byte for byte. Models with no properties read nothing from the stream.
+ * from the same call. Replies that open with a 16-bit Code derive from Model_cmd_resp_bt_code,
+ * which reads Code and then hands the stream to ReadBody for the fields that follow. The stream
+ * carries no field tags, so properties are read strictly in payload order: Code first where there
+ * is one, then the class's own properties in declaration order, with one 16-bit read per ushort
+ * and ReadString32 for names. The read order must match the payload byte for byte. Models with
+ * neither a Code nor properties of their own read nothing from the stream.
  */
 namespace JalsaTia.Scripts
 {
@@ -18,21 +21,47 @@
         }
     }
 
-    public class Model_cmd_resp_bt_back_electric : IModel_cmd
+    /// <summary>
+    /// Base for every reply whose payload opens with a 16-bit Code. A caller that holds any such
+    /// reply can read Code through this type without knowing which reply it is. Replies that do
+    /// not open with a Code, such as b_input and notice_electric, must implement IModel_cmd
+    /// directly, or their first value would be taken for a Code.
+    /// </summary>
+    public abstract class Model_cmd_resp_bt_code : IModel_cmd
     {
         public ushort Code { get; private set; }
-        public ushort Power { get; private set; }
-        public ushort Status { get; private set; }
+
         /// <summary>
-        /// Reads Code, then Power, then Status as three consecutive 16-bit values. Swapping two
-        /// reads would put each value in the wrong property without any error.
+        /// Reads Code, lets ReadBody read the rest of the payload and returns the same instance.
         /// </summary>
         public IModel_cmd GetData(DataStream reader)
         {
             this.Code = reader.ReadInt16();
+            this.ReadBody(reader);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow Code. The stream already stands just after Code. Replies
+        /// that carry a Code alone do not override this.
+        /// </summary>
+        protected virtual void ReadBody(DataStream reader)
+        {
+        }
+    }
+
+    public class Model_cmd_resp_bt_back_electric : Model_cmd_resp_bt_code
+    {
+        public ushort Power { get; private set; }
+        public ushort Status { get; private set; }
+        /// <summary>
+        /// Reads Power, then Status, the two 16-bit values after Code. Swapping the two reads
+        /// would put each value in the wrong property without any error.
+        /// </summary>
+        protected override void ReadBody(DataStream reader)
+        {
             this.Power = reader.ReadInt16();
             this.Status = reader.ReadInt16();
-            return this;
         }
     }
 
@@ -51,38 +80,23 @@
         }
     }
 
-    public class Model_cmd_resp_bt_connected_confirmed : IModel_cmd
+    public class Model_cmd_resp_bt_connected_confirmed : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
         public string Name { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
+        protected override void ReadBody(DataStream reader)
         {
             // Name is read with ReadString32 right after the 2-byte Code, so the string begins at
             // the third byte of the payload.
-            this.Code = reader.ReadInt16();
             this.Name = reader.ReadString32();
-            return this;
         }
     }
 
-    public class Model_cmd_resp_bt_general_error : IModel_cmd
+    public class Model_cmd_resp_bt_general_error : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
-        {
-            this.Code = reader.ReadInt16();
-            return this;
-        }
     }
 
-    public class Model_cmd_resp_bt_glasses_rest : IModel_cmd
+    public class Model_cmd_resp_bt_glasses_rest : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
-        {
-            this.Code = reader.ReadInt16();
-            return this;
-        }
     }
 
     public class Model_cmd_resp_bt_heart : IModel_cmd
@@ -96,29 +110,20 @@
         }
     }
 
-    public class Model_cmd_resp_bt_inquiry_hardware : IModel_cmd
+    public class Model_cmd_resp_bt_inquiry_hardware : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
         public ushort GlassState { get; private set; }
         public ushort SysState { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
+        protected override void ReadBody(DataStream reader)
         {
-            // Three fields in this order: Code, GlassState, SysState.
-            this.Code = reader.ReadInt16();
+            // Two fields after Code, in this order: GlassState, SysState.
             this.GlassState = reader.ReadInt16();
             this.SysState = reader.ReadInt16();
-            return this;
         }
     }
 
-    public class Model_cmd_resp_bt_light_control : IModel_cmd
+    public class Model_cmd_resp_bt_light_control : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
-        {
-            this.Code = reader.ReadInt16();
-            return this;
-        }
     }
 
     public class Model_cmd_resp_bt_notice_electric : IModel_cmd
@@ -133,65 +138,44 @@
         }
     }
 
-    public class Model_cmd_resp_bt_rest_hardware : IModel_cmd
+    public class Model_cmd_resp_bt_rest_hardware : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
         public ushort GlassState { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
+        protected override void ReadBody(DataStream reader)
         {
             // Same two-field layout as set_param: Code, then GlassState.
-            this.Code = reader.ReadInt16();
             this.GlassState = reader.ReadInt16();
-            return this;
         }
 
     }
 
-    public class Model_cmd_resp_bt_set_bluetoothname : IModel_cmd
+    public class Model_cmd_resp_bt_set_bluetoothname : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
         public string Name { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
+        protected override void ReadBody(DataStream reader)
         {
             // Same layout as connected_confirmed: a 16-bit Code followed by a ReadString32 name.
-            this.Code = reader.ReadInt16();
             this.Name = reader.ReadString32();
-            return this;
         }
     }
 
-    public class Model_cmd_resp_bt_set_b_input : IModel_cmd
+    public class Model_cmd_resp_bt_set_b_input : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
+    }
+
+    public class Model_cmd_resp_bt_set_param : Model_cmd_resp_bt_code
+    {
+        public ushort GlassState { get; private set; }
+        protected override void ReadBody(DataStream reader)
         {
-            this.Code = reader.ReadInt16();
-            return this;
+            // Code is read first, so GlassState is the second 16-bit value in the payload.
+            this.GlassState = reader.ReadInt16();
         }
     }
 
-    public class Model_cmd_resp_bt_set_param : IModel_cmd
+    public class Model_cmd_resp_bt_shutdown : Model_cmd_resp_bt_code
     {
-        public ushort Code { get; private set; }
-        public ushort GlassState { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
-        {
-            // Code is read first, so GlassState is the second 16-bit value in the payload.
-            this.Code = reader.ReadInt16();
-            this.GlassState = reader.ReadInt16();
-            return this;
-        }
-    }
-
-    public class Model_cmd_resp_bt_shutdown : IModel_cmd
-    {
-        public ushort Code { get; private set; }
-        public IModel_cmd GetData(DataStream reader)
-        {
-            // A single 16-bit Code, like general_error and light_control.
-            this.Code = reader.ReadInt16();
-            return this;
-        }
+        // A single 16-bit Code, like general_error and light_control.
     }
 
 }
